The administrator password page accepts any password as long as the two entries match. Two empty boxes match too, so an empty password goes to the database without complaint. There is no way to require a sensible minimum length.

The page should offer an optional minimum length. When it is set, a matching password that is too short should fail validation with its own message, and the password must not be changed. When the option is left alone, the page must behave exactly as it does today, including accepting an empty password.

Today `ValidateAndDo` does one check. It calls the base validation, then `CheckPassword`, which compares either the two text boxes or the two password boxes, depending on whether `chbShowPassword` is checked. If they differ, it sets `e.IsValid` to false, shows the `ADMIN_INVALID_PASSWORD` text and returns. Otherwise it passes `GetPassword()` straight to `Wrapper.DbXmlExecutor.Execute` with `Xml.Functions.ChangeAdminPassword`. The comment there already says that two empty entries match and that an empty password is sent. Nothing between the match check and the database call looks at the content of the password, and that gap is what the option fills.

I want the option to be additive. The page is probably created by type through the view definition, `new DbWpfViewDef(..., typeof(AdminPage), null)`. That creation most likely uses the parameterless constructor, so whatever I add must default to today's behaviour. A public `MinimumPasswordLength` property with a default of zero does that. Any password, even an empty one, has a length of at least zero, so the new check can never fail unless someone sets the property. Code that later builds or configures the page can raise it, and the XAML or a derived page could set it as well.

For negative values I clamp in the setter rather than throw. A negative minimum has no sensible meaning, and treating it as zero, meaning no requirement, is the least surprising choice. It also avoids an exception from a property setter on a wizard page, which would be awkward to surface. The getter then always returns a value of zero or more, and the error message never shows a negative number.

I check the length after the match check, not before and not merged into `CheckPassword`. When the entries differ, the user's first problem is the mismatch, so the existing `ADMIN_INVALID_PASSWORD` message stays exactly as it is for that case. Only once the entries match is the length worth judging. At that point both entries are equal, so measuring the single value from `GetPassword()` is enough. Keeping `CheckPassword` untouched also keeps its meaning narrow: it answers "do they match" and nothing else.

I read the password once into a local and reuse it for both the length test and the `Execute` call. Before, `GetPassword()` was called inline in the argument array. Reading it twice would be harmless here, since nothing changes the boxes between the two reads. A single read still states more clearly that the validated value is the one that gets sent. The length test goes into a small private helper, `IsPasswordLongEnough`, next to `CheckPassword` and `GetPassword`, so that `ValidateAndDo` reads as a sequence of checks. `Text` and `Password` on WPF boxes return empty strings rather than null, so the helper can use `Length` directly.

The failure message comes from a new resource key, `ADMIN_PASSWORD_TOO_SHORT`. It is formatted with the minimum length so the user learns what is expected. That needs `String.Format`, so `System` joins the imports. The resource text will probably contain a `{0}` placeholder. If it has none, `String.Format` returns it unchanged. If it has stray braces, formatting would throw, so the translation has to be written with that in mind. The failure path mirrors the existing one: `IsValid` false, `ErrorMessage` set, early return, so the database call is skipped.

Take the default minimum of zero with both boxes empty and the show-password box unchecked. Today `CheckPassword` returns true and `Execute` receives an empty string. With the option in place, `IsPasswordLongEnough("")` compares 0 against 0, returns true, and the same empty string is sent. The behaviour is identical. Now set the minimum to 8 and enter "abc" twice. Today that is accepted and "abc" is sent. With the option, the entries match, the length 3 is less than 8, the page becomes invalid with the formatted short-password message, and `Execute` is not reached. Entering "abc" and "abd" gives the mismatch message both today and afterwards, whatever the minimum.

The show-password toggle needs no change. `UpdatePasswordVisibilityValues` copies between the pairs, and `GetPassword` already reads whichever pair is visible, so the length is measured on what the user sees. The indeterminate state of `chbShowPassword` still counts as unchecked through the existing `IsChecked == true` tests. The comment above the `Execute` call becomes partly false once a minimum can reject empty entries, so I reword it: empty passwords still pass only with the default minimum of zero. The file header gains a sentence about the optional minimum, and the existing comment about returning early still holds for both failure paths.

Tests should pin down the following. With the default minimum, matching empty entries validate and reach the password change. A negative assignment reads back as zero. With a minimum of 8, matching seven-character entries are rejected with the short-password message and without a database call, and matching eight-character entries are accepted. A mismatch still yields `ADMIN_INVALID_PASSWORD` even when both entries are too short. The same cases should hold with the show-password box checked, so that the text-box path is covered as well as the masked one.

@@ -2,7 +2,10 @@
  * A wizard page that sets the administrator password. The user types the password twice, either in
  * masked boxes or, while the show-password box is checked, in plain text boxes. On validation the
  * two entries must match before the password is sent through the ChangeAdminPassword XML function.
+ * An optional minimum length can be required as well; it defaults to zero, which accepts any
+ * matching entries, including two empty ones.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CommonUtils;
@@ -22,6 +25,29 @@
 
       this.Title = "ADMIN_TITLE";
       this.Description = "ADMIN_DESCRIPTION";
+    }
+
+    #endregion
+
+
+    #region --- Properties ---
+
+    private int m_minimumPasswordLength = 0;
+
+    /// <summary>
+    /// Minimum number of characters the new administrator password must have. The default of zero
+    /// disables the check, so any matching entries are accepted. Negative values are treated as zero.
+    /// </summary>
+    public int MinimumPasswordLength
+    {
+      get
+      {
+        return m_minimumPasswordLength;
+      }
+      set
+      {
+        m_minimumPasswordLength = value < 0 ? 0 : value;
+      }
     }
 
     #endregion
@@ -78,6 +104,15 @@
       return pbPassword1.Password;
     }
 
+    /// <summary>
+    /// Checks the password against MinimumPasswordLength. With the default minimum of zero every
+    /// password passes, so an empty password is still accepted.
+    /// </summary>
+    private bool IsPasswordLongEnough(string password)
+    {
+      return password.Length >= m_minimumPasswordLength;
+    }
+
     public override void ValidateAndDo(WizardPageValidationEventArgs e)
     {
       base.ValidateAndDo(e);
@@ -89,9 +124,18 @@
         return;
       }
 
-      // Runs only when the entries match; two empty entries also match, so an empty password is
-      // sent as well.
-      Wrapper.DbXmlExecutor.Execute(Xml.Functions.ChangeAdminPassword, null, new object[] { GetPassword() });
+      string password = GetPassword();
+      if (!IsPasswordLongEnough(password))
+      {
+        e.IsValid = false;
+        // The entries match but are shorter than required, so the password change is skipped too.
+        e.ErrorMessage = String.Format(National.GetText("ADMIN_PASSWORD_TOO_SHORT"), m_minimumPasswordLength);
+        return;
+      }
+
+      // Runs only when the entries match and meet the minimum length; with the default minimum of
+      // zero two empty entries still pass, so an empty password is sent as well.
+      Wrapper.DbXmlExecutor.Execute(Xml.Functions.ChangeAdminPassword, null, new object[] { password });
     }
     #endregion
   }
